In the driver salary percent manager, Delete and Save each spell out the full transaction routine: begin, commit, roll back, log, rethrow, close the session. The two copies match line for line, and the few lines that really differ sit buried inside them. Anyone changing how a failure is handled has to make the same change twice, and a miss would leave deleting and saving behaving differently. Keep that routine in one place, so each operation shows only its own work. Results, exceptions, commit and rollback behaviour, and public signatures must stay as they are.

Delete and Save share one skeleton. Each makes a DriverSalaryPercentDAO, enters a try, begins a transaction on NHHelper.Instance, does its work and commits. The catch rolls back, logs the exception and rethrows with a bare throw, and the finally closes the session. Only the work in the middle differs: Delete builds an entity that carries just the key and hands it to the DAO, while Save walks the list it is given.

Nothing misbehaves today, because the two copies agree. The weakness is that nothing keeps them in agreement. The order of rollback, log and rethrow is the sort of detail that gets adjusted in one method and forgotten in the other, and the result would compile cleanly. A reader of Delete also has to get through some twenty lines to find the three that matter.

I will move the skeleton into a private method, RunInTransaction, which takes an Action of DriverSalaryPercentDAO. It makes the DAO, opens the transaction, invokes the work with that DAO, commits, and keeps the catch and finally exactly as they stand. Delete and Save then each become a single call with a lambda. Action comes from System, which the file must already be importing since its catch blocks name Exception unqualified, so no new import is needed.

Passing the DAO into the work, rather than having each lambda make its own, removes one more repeated line and keeps the timing of its construction. Today the DAO is made before the try, so if its constructor threw, the exception would leave the method with no rollback, no log entry and no call to CloseSession. If the lambda made the DAO, that failure would fall inside the try and be handled differently. Making it in the helper, ahead of the try, preserves the present order, and I will put a short comment there so that nobody tidies it inward.

I considered a smaller step: leave the try blocks where they are and share only the body of the catch. That would save two lines per method and still leave begin, commit and close written out twice, so the pairing that matters would remain unprotected. A shared base class for managers goes too far the other way. It would tie other classes to a decision that only needs making here, and whether they follow exactly the same sequence would still have to be checked. A private method solves the duplication these two methods have and can be lifted out later if that turns out to be useful.

Take Delete(5). Under the present lines a DAO is made, a transaction begins, an entity with Id 5 goes to dao.Delete, the transaction commits and the session closes. Under the new lines the same calls happen in the same order; the lambda captures PKID with the value 5 and runs between BeginTransaction and CommitTransaction. If dao.Delete throws, both forms skip the commit, roll back, log the exception, rethrow it and close the session.

Save with a null list is a useful second case, since it fails inside the work itself. At present the foreach over null throws a NullReferenceException after the transaction has begun, so it is rolled back, logged and rethrown, and the session is closed. With the new lines the foreach sits in the lambda, which the helper calls inside its try, so the same exception takes the same path and reaches the caller with the same type. I am not adding a guard for it, because that would alter what a caller gets.

The batch guarantee in Save deserves care. All items must share one transaction, so the whole loop has to go into a single RunInTransaction call. Calling the helper once per item would compile and look neat, yet it would commit earlier items before a later one failed. The comment above the foreach already states the rule, and it stays true as long as the loop is inside the lambda.

Callers should notice nothing. Both methods stay public, return void and take the same parameters; code elsewhere in the program passes Save an ArrayList holding an entity it has just fetched, and that keeps compiling and working. The one visible trace is in the log: the stack trace of a logged exception will name the helper and the lambda where it used to name only Delete or Save. The exception object and the call to log.Error are the same, so I accept that.

Two comments need attention. The summary on the log field says it is used by the catch blocks of Delete and Save, which stops being true once there is a single catch block, so it will point at RunInTransaction. The comment at the top of the file says each operation makes its own DAO and that Delete and Save begin, commit and roll back themselves. I will reword it so the helper owns that sequence, and keep its statement that Find, List and GetById open no transaction and close no session.

Those three readers stay out of the helper on purpose. According to that header they call the DAO directly, and sending them through RunInTransaction would give them a transaction and a closed session they do not have today. Closing the session could matter to a caller that goes on to use a fetched entity, probably through lazy loading, and that is not a question to settle in a tidy-up.

Tests should pin down behaviour rather than the helper, which is private. A delete should leave the record gone, and saving a fetched entity with a new value should return that value when it is read back. The case most worth adding is a batch whose second item fails: Save should throw, and the first item should not be stored afterwards. That one would catch the transaction being moved inside the loop. A further save after such a failure would show that the session was closed and that the next call starts cleanly.

@@ -1,9 +1,10 @@
 /*
- * Business operations for driver salary percent records, each making a new DriverSalaryPercentDAO
- * and passing the work to it. Delete and Save run inside a transaction on the shared
- * NHHelper.Instance: they begin, do the work, then commit, and on any exception they roll back,
- * log and rethrow, with the session closed in finally either way. Find, List and GetById call the
- * DAO directly, opening no transaction and closing no session.
+ * Business operations for driver salary percent records, each working through a new
+ * DriverSalaryPercentDAO. Delete and Save hand their work to RunInTransaction, which begins a
+ * transaction on the shared NHHelper.Instance, runs the work, then commits, and on any exception
+ * rolls back, logs and rethrows, with the session closed in finally either way. Find, List and
+ * GetById make the DAO themselves and call it directly, opening no transaction and closing no
+ * session.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
     public class DriverSalaryPercentMgr
     {
         /// <summary>
-        /// Logger used by the catch blocks of Delete and Save.
+        /// Logger used by the catch block of RunInTransaction.
         /// </summary>
         private ILog log = LogManager.GetLogger(typeof(DriverSalaryPercentMgr));
 
@@ -32,35 +33,20 @@
         /// <param name="PKID"></param>
         public void Delete(long PKID)
         {
-            DriverSalaryPercentDAO dao = new DriverSalaryPercentDAO();
-            try
+            RunInTransaction(dao =>
             {
-                NHHelper.Instance.BeginTransaction();
                 // The DAO deletes by an entity that carries only the key, so no load is needed
                 // first.
                 DriverSalaryPercentEntity toDel = new DriverSalaryPercentEntity();
                 toDel.Id= PKID;
                 dao.Delete(toDel);
-                NHHelper.Instance.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                NHHelper.Instance.RollbackTransaction();
-                log.Error(ex);
-                throw;
-            }
-            finally
-            {
-                NHHelper.Instance.CloseSession();
-            }
+            });
         }
 
         public void Save(ArrayList list)
         {
-            DriverSalaryPercentDAO dao = new DriverSalaryPercentDAO();
-            try
+            RunInTransaction(dao =>
             {
-                NHHelper.Instance.BeginTransaction();
                 // All items share one transaction, so a failure on any item rolls back the whole
                 // batch.
                 foreach (object obj in list)
@@ -80,6 +66,25 @@
                         dao.Update(mod);
                     }
                 }
+            });
+          
+        }
+
+        /// <summary>
+        /// Runs the work inside one transaction on NHHelper.Instance, handing it a new
+        /// DriverSalaryPercentDAO. Commits when the work returns; on any exception rolls back, logs
+        /// and rethrows. The session is closed either way.
+        /// </summary>
+        /// <param name="work">The DAO calls to make before the commit.</param>
+        private void RunInTransaction(Action<DriverSalaryPercentDAO> work)
+        {
+            // Made before the try, so a failure here touches neither the transaction nor the
+            // session.
+            DriverSalaryPercentDAO dao = new DriverSalaryPercentDAO();
+            try
+            {
+                NHHelper.Instance.BeginTransaction();
+                work(dao);
                 NHHelper.Instance.CommitTransaction();
             }
             catch (Exception ex)
@@ -92,7 +97,6 @@
             {
                 NHHelper.Instance.CloseSession();
             }
-          
         }
 
         /// <summary>
